In the WRITE_BOOL_PARAMETER wrapper, the Boolean getters and the Boolean and int setters each spell out the full call on the motion object, including the object handle. The only things that really differ between them are the command and the value. That repetition buries the part worth checking, and each copy is a chance to pass the wrong handle or argument order. Please have each kind of repeated call written once, so that these members state just their command and value. Public signatures, commands sent, return values and exceptions must stay as they are.

Seven members of this wrapper are the same statement in three flavours. Get_Busy, Get_Execute and Get_Value call GetAsBool on m_oEcMotion with a command and m_nObj. Set_Execute and Set_Value call SetAsBool with a command, m_nObj and the value. Set_Axis and Set_ParameterNumber do the same through SetAsInt. In each flavour the target and the handle never vary, so the only information a member carries is its command and, for a setter, its value.

The command names are long and share nearly all their characters, which makes the repetition costlier than it looks. Comparing Get_Busy with Get_Execute means scanning past an identical target, method and prefix to reach the suffix that matters, and then past an identical handle. A wrong suffix is the most likely mistake in a class like this, so it should be the most visible thing on the line.

The int setters have a sharper version of the problem. Set_Axis passes two handles in one call: m_nObj for this object and nValue.GetObject() for the axis. Both are probably plain ints, in which case swapping them would compile without complaint and address the wrong object. Writing the argument order down once, with a comment saying why it matters, is worth more than having it right in two separate places.

I settle on three private methods, one per repeated flavour: GetObjBool, SetObjBool and SetObjInt. Each takes the command, supplies m_nObj and returns whatever the motion object returns. A single generic accessor would be shorter on paper, but it would have to branch on the value type to choose between SetAsBool and SetAsInt, and that adds logic where there is none today. Moving the helpers into CEcMotionDotNet_BASE might serve sibling wrappers as well, but that touches a shared type and deserves its own decision; private members here commit nobody to anything.

I leave OnCycle alone. Its Exec call is a different operation from reading or writing a property, and a helper with one user would only add a hop. The same reasoning applies to Get_ParameterNumber, the only getter here that returns an int. The rule I follow is that a call shape earns a helper once at least two members share it.

Behaviour has to be identical, so I trace two inputs. Set_Value(true) today calls SetAsBool with the SET_VALUE command, m_nObj and true, and returns that result. Afterwards it hands SET_VALUE and true to SetObjBool, which makes the same SetAsBool call with m_nObj in the middle and returns the same Boolean. Set_ParameterNumber(4) likewise ends in SetAsInt with SET_PARAMETERNUMBER, m_nObj and 4 both before and after, and the number is still not checked on the way.

The edge case to watch is Set_Axis with a null argument. Today nValue.GetObject() is evaluated while the arguments are being built, so a NullReferenceException is thrown before SetAsInt runs. Keeping GetObject() in Set_Axis, instead of passing the wrapper object down, means the exception still arises in Set_Axis itself and nothing is sent. The helper's value parameter is an int, which matches how the handle is already passed to SetAsInt. An exception raised inside the motion object would show one more frame in its stack trace, and that is the only trace the indirection leaves. The handle is still read from m_nObj at the moment of each call, so no state is captured earlier than it is now.

A test should pin the mapping, since that is where a slip in this kind of change would hide. If the motion object can be substituted, which still has to be checked, each of the seven members should be called once and the recorded command, handle and value compared with the expected ones. Set_Axis deserves an axis whose handle differs from the wrapper's own, so that swapped arguments fail the test, and a null axis should throw without any command being recorded. Both true and false should go through Set_Execute and Set_Value.

@@ -20,22 +20,22 @@
 	    /// </summary>
 	    public Boolean Set_Axis(CEcMotionDotNet_BASE nValue)
 	    {
-		    return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_AXIS, m_nObj, nValue.GetObject());
+		    return SetObjInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_AXIS, nValue.GetObject());
 	    }
 
 	    public Boolean Get_Busy()
 	    {
-		    return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_GET_BUSY, m_nObj);
+		    return GetObjBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_GET_BUSY);
 	    }
 
 	    public Boolean Get_Execute()
 	    {
-		    return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_GET_EXECUTE, m_nObj);
+		    return GetObjBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_GET_EXECUTE);
 	    }
 
 	    public Boolean Set_Execute(Boolean nValue)
 	    {
-		    return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_EXECUTE, m_nObj, nValue);
+		    return SetObjBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_EXECUTE, nValue);
 	    }
 
 	    public int Get_ParameterNumber()
@@ -48,12 +48,12 @@
 	    /// </summary>
 	    public Boolean Set_ParameterNumber(int nValue)
 	    {
-		    return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_PARAMETERNUMBER, m_nObj, nValue);
+		    return SetObjInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_PARAMETERNUMBER, nValue);
 	    }
 
 	    public Boolean Get_Value()
 	    {
-		    return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_GET_VALUE, m_nObj);
+		    return GetObjBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_GET_VALUE);
 	    }
 
 	    /// <summary>
@@ -61,7 +61,7 @@
 	    /// </summary>
 	    public Boolean Set_Value(Boolean nValue)
 	    {
-		    return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_VALUE, m_nObj, nValue);
+		    return SetObjBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_SET_VALUE, nValue);
 	    }
 
 	    public Boolean OnCycle()
@@ -69,5 +69,30 @@
 		    return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_WRITE_BOOL_PARAMETER_EXEC_ONCYCLE, m_nObj);
 	    }
 
+	    /// <summary>
+	    /// Reads a Boolean of this object through GetAsBool.
+	    /// </summary>
+	    private Boolean GetObjBool(EC_T_MOTION_CMD eCmd)
+	    {
+		    return m_oEcMotion.GetAsBool(eCmd, m_nObj);
+	    }
+
+	    /// <summary>
+	    /// Writes a Boolean of this object and returns the result of SetAsBool.
+	    /// </summary>
+	    private Boolean SetObjBool(EC_T_MOTION_CMD eCmd, Boolean nValue)
+	    {
+		    return m_oEcMotion.SetAsBool(eCmd, m_nObj, nValue);
+	    }
+
+	    /// <summary>
+	    /// Writes an int of this object and returns the result of SetAsInt. This object's handle
+	    /// goes before the value, which matters for Set_Axis, where the value is a handle too.
+	    /// </summary>
+	    private Boolean SetObjInt(EC_T_MOTION_CMD eCmd, int nValue)
+	    {
+		    return m_oEcMotion.SetAsInt(eCmd, m_nObj, nValue);
+	    }
+
     }
 }
